When a stored indicator order is rebuilt from the visible one, any stored id that no visible entry stands for silently disappears from the result. Callers that need the complete stored set should be able to ask for those ids to be kept, after the reordered ones. Existing calls must get the same result as today.

ExpandStoredOrder walks the visible ids, looks each one up by its group key and emits the stored ids found there. The result is therefore driven entirely by the visible side. A stored id whose group has no visible member is in the lookup but is never asked for, so it drops out without any signal. With A and B grouped as [A, B], stored [B, D, C] and visible [A, C] give [B, C], and D is gone. A caller that treats the result as the whole stored order would lose D.

I want this to be a choice and not a new default. The drag-reorder caller names its result expandedSectionIds, so it probably works on one section at a time, and stored ids from elsewhere may be rightly left out there. An optional trailing parameter that defaults to false lets that call compile as it stands and get the same list.

For placement, I append the unmatched ids at the end in their stored order. Trying to hold them near their old neighbours would be ambiguous once the user has moved those neighbours, whereas the end is predictable. In the example above the option gives [B, C, D]. I track what is already placed in an ordinal set, matching the comparer used by the lookup and by Distinct, and filter the stored ids through its Add, so a repeated stored id is appended only once. Group members need no special care: one visible alias already pulls in every stored id of its group, so only groups with no visible member are left over.

A test should pin down both results for that example, plus an empty visible list, which gives an empty result by default and every distinct stored id in stored order with the option on. It should also cover a visible id with nothing stored, which still contributes nothing either way. The comments describing the method need to mention the option as well.

@@ -1,8 +1,8 @@
 /*
  * Builds alias groups of system candle indicators that share a trimmed, case-insensitive name and
  * main or sub placement. ExpandStoredOrder uses these groups to map a visible order back onto
- * stored ids. Each grouped id maps to the same ordered array, whose first entry acts as the group
- * key.
+ * stored ids, and can keep the stored ids that no visible entry stands for. Each grouped id maps to
+ * the same ordered array, whose first entry acts as the group key.
  */
 using GalvaRia.Model.Indicator;
 
@@ -54,15 +54,25 @@
     internal static IReadOnlyList<string> ExpandStoredOrder(
         IEnumerable<string> visibleIds,
         IReadOnlyList<string> storedIds,
-        IReadOnlyDictionary<string, IReadOnlyList<string>> groups)
+        IReadOnlyDictionary<string, IReadOnlyList<string>> groups,
+        bool keepUnmatchedStoredIds = false)
     {
-        // Example: with groups A and B mapping to [A, B], stored [B, C] and visible [A, C] give
-        // [B, C]. A visible id with nothing stored in its group contributes nothing.
+        // Example: with groups A and B mapping to [A, B], stored [B, D, C] and visible [A, C] give
+        // [B, C], or [B, C, D] when unmatched stored ids are kept. A visible id with nothing stored
+        // in its group contributes nothing.
         var storedByGroup = storedIds.ToLookup(id => groups.TryGetValue(id, out var group) ? group[0] : id,
             StringComparer.Ordinal);
-        return visibleIds
+        var ordered = visibleIds
             .SelectMany(id => storedByGroup[groups.TryGetValue(id, out var group) ? group[0] : id])
             .Distinct(StringComparer.Ordinal)
             .ToList();
+        if (keepUnmatchedStoredIds)
+        {
+            // Unmatched ids follow the reordered ones in stored order, each at most once.
+            var placed = new HashSet<string>(ordered, StringComparer.Ordinal);
+            ordered.AddRange(storedIds.Where(id => placed.Add(id)));
+        }
+
+        return ordered;
     }
 }
